The demo battle tutorial has three steps that wait for something: the battle UI being ready, the battle being over, and the battle scene being left. Each one spells out its own frame-by-frame polling loop followed by the move to the next step, and the first two differ only in the flag they check. Anyone changing how waiting works has to find and keep three copies in line. Please have the waiting behaviour written once and used by all three steps. What the player sees, the order of actions and the frame on which each step advances must stay as they are.

The three waiting steps all do the same thing today. StartToWaitingForBattleEnd loops while isOver is false, StartToWaitingForBattleUIReady loops while isReadyDialogueTeachDemo is false, and StartToEndDemo loops while the active scene is still named Level_caihong. Each yields 0 per turn and finally calls NextStep. The first two bodies are identical apart from the flag, and the third adds one action before its loop and one after it. The rule "check, yield a frame, check again, then advance" is therefore written three times, and nothing keeps the copies together.

I want one coroutine, WaitThenNextStep, that owns that rule and takes the condition as a Func<bool>. The two battle waits then shrink to a call in the switch with a lambda that reads the flag. The end step also has to uninstall the fade prefab between the end of the wait and NextStep, so the coroutine takes an optional Action that runs at exactly that point. The battle waits leave it out, and StartToEndDemo passes the uninstall call.

Unity's own WaitUntil looks like the obvious tool, but it does not fit the requirement to keep timing. Yielding a WaitUntil always suspends the coroutine, even when the condition already holds, and Unity evaluates it at its own point in the frame. The present loops test the condition before any yield, so a condition that is already true advances the tutorial immediately, inside the StartCoroutine call. Keeping the plain while loop with yield return 0 preserves both that immediate path and the ordinary frame-by-frame polling.

Another route is to keep StartToEndDemo as a coroutine and have it yield on a nested wait. That puts the resumption of the outer coroutine in Unity's hands, and the cleanup would then have to be placed before an advance that the inner coroutine already performs. Passing the cleanup in avoids that: StartToEndDemo becomes an ordinary method that calls GotoSelectMainCharacter and then starts the shared wait. Since StartCoroutine runs a coroutine up to its first yield straight away, the scene switch is still requested before the first scene check and in the same frame. The one theoretical difference is that an exception from GotoSelectMainCharacter would now surface directly in the command handling and not from within a coroutine; in both cases the wait never begins, so I accept that.

Take a battle where isOver reads false on the first two checks and true on the third. The present coroutine yields 0 twice and calls NextStep on the third check. With the shared one, isDone returns false, false, true, so it also yields twice and advances on the third check; beforeNextStep is null and is skipped. If isOver is already true on the first check, both forms yield nothing and advance at once.

For the end step, suppose the active scene is Level_caihong for one check and something else on the next. The present loop condition is true and then false, giving one yield, then UninstallUIPrefab, then NextStep. The new condition is the negation of the same Equals call, so it is false and then true: one yield, then the uninstall through beforeNextStep, then NextStep. The sign is the easiest thing to get wrong here, because the old loop is phrased as "while still in the scene" and the shared one as "until done".

The lambdas must not freeze anything early. SceneManager3D.GetInstance() and SceneManager.GetActiveScene() sit inside the lambda bodies, so they are evaluated again on every check, as they are in the loops today. m_GoFadeOut is likewise read when the cleanup runs, not when the wait starts. A condition that never becomes true still leaves the tutorial on its step, and the summary on the shared coroutine should say so.

A test should pin the wait itself: no yield when the condition holds at once, one yield per failed check, NextStep called exactly once, and the cleanup run before it. StartToEndDemo deserves its own check that the fade prefab stays while Level_caihong is active. The remark about waiting for the battle UI to load is still useful, so it moves to the case that starts that wait.

@@ -162,13 +162,16 @@
                     break;
                 case CustomAction.WaitingForBattleEnd:
                     SceneManager3D.GetInstance().startTeachDemo = true;
-                    LegendRoot.GetInstance().StartCoroutine(StartToWaitingForBattleEnd());
+                    LegendRoot.GetInstance().StartCoroutine(WaitThenNextStep(
+                        () => SceneManager3D.GetInstance().isOver));
                     break;
                 case CustomAction.DemoEnd:
-                    LegendRoot.GetInstance().StartCoroutine(StartToEndDemo());
+                    StartToEndDemo();
                     break;
                 case CustomAction.WaitingForBattleUIReady:
-                    LegendRoot.GetInstance().StartCoroutine(StartToWaitingForBattleUIReady());
+                    //等待战斗UI加载完毕
+                    LegendRoot.GetInstance().StartCoroutine(WaitThenNextStep(
+                        () => SceneManager3D.GetInstance().isReadyDialogueTeachDemo));
                     break;
                 case CustomAction.FadeOut:
                     // The returned object is kept so StartToEndDemo can uninstall it after the
@@ -212,24 +215,19 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the battle reports isOver, then advances. If isOver never becomes
-    /// true, the tutorial stays on this step.
-    /// </summary>
-    IEnumerator StartToWaitingForBattleEnd()
-    {
-        while (!SceneManager3D.GetInstance().isOver)
+    /// Polls isDone once per frame until it returns true, then runs beforeNextStep, if given, and
+    /// advances. A condition that already holds advances without waiting a frame. If isDone never
+    /// returns true, the tutorial stays on this step.
+    /// </summary>
+    IEnumerator WaitThenNextStep(Func<bool> isDone, Action beforeNextStep = null)
+    {
+        while (!isDone())
         {
             yield return 0;
         }
-        NextStep();
-    }
-
-    //等待战斗UI加载完毕
-    IEnumerator StartToWaitingForBattleUIReady()
-    {
-        while (!SceneManager3D.GetInstance().isReadyDialogueTeachDemo)
+        if (beforeNextStep != null)
         {
-            yield return 0;
+            beforeNextStep();
         }
         NextStep();
     }
@@ -239,15 +237,12 @@
     /// Level_caihong. Only then does it remove the fade prefab and advance, so the fade stays up
     /// until the battle scene is gone.
     /// </summary>
-    IEnumerator StartToEndDemo()
+    void StartToEndDemo()
     {
         LegendRoot.GetInstance().GotoSelectMainCharacter();
-        while(SceneManager.GetActiveScene().name.Equals("Level_caihong"))
-        {
-            yield return 0;
-        }
-        UIRootScript.UninstallUIPrefab(m_GoFadeOut);
-        NextStep();
+        LegendRoot.GetInstance().StartCoroutine(WaitThenNextStep(
+            () => !SceneManager.GetActiveScene().name.Equals("Level_caihong"),
+            () => UIRootScript.UninstallUIPrefab(m_GoFadeOut)));
     }
 
     /// <summary>
